Date-times that carry a zone, fractions of a second, or seconds after a space currently appear as raw ISO text. Date should show them in the language's date-time pattern, with zoned ones in the user's local time, so people never have to read machine timestamps.

Date tries a fixed list of date-time shapes and otherwise returns the trimmed text. That list has only three entries: T with minutes, T with whole seconds, and a space with minutes. Anything fuller falls through, so "2024-05-03 14:05:30" comes back unchanged although the same moment written with a T is formatted. "2024-05-03T22:30:00Z" also comes back raw, because no shape has room for the zone.

For zoneless text I only widen the shapes. The ".FFFFFFF" part makes the fraction optional when parsing, so whole seconds still match, and a space now takes seconds just as the T does. Zoned text needs its own step: adding a zone specifier to the DateTime shapes would leave the conversion to implicit DateTime rules. Parsing to DateTimeOffset and taking LocalDateTime states the intent, and it agrees with how the places view calls Moment, with a value already turned to local time. Deriving the zoned shapes from the plain ones by appending K keeps the two lists in step.

K also matches when no zone is present, so order matters. The plain shapes run first, which means zoneless text keeps its written clock time and never passes through a local conversion that could shift it around a daylight saving change. With a local offset of +02:00, "2024-05-03T22:30:00Z" becomes 4 May 2024 at 00:30 in the format.dateTime pattern; the day can move, and that is correct for a fixed instant. "2024-05-03 14:05:30" becomes 3 May at 14:05:30, in whatever detail the pattern shows. Free text such as "next spring" still comes back trimmed.

Tests should pin the space form with seconds, a fractional value, "Z" and an explicit offset, plus unparseable text. The zoned expectations should be computed from the machine's own zone instead of being hard-coded, otherwise they pass only in one place. The summary on Date also has to mention local time.

@@ -60,11 +60,18 @@
 
     static readonly string[] DateTimeShapes =
     [
-        "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss.FFFFFFF",
     ];
 
-    /// <summary>An ISO date or date-time in the catalog's pattern; any
-    /// other text comes back trimmed.</summary>
+    // The same shapes with a zone at the end: K takes "Z" or an offset such as "+02:00". It also
+    // takes no zone at all, so the plain shapes must be tried first.
+    static readonly string[] ZonedShapes =
+        Array.ConvertAll(DateTimeShapes, shape => shape + "K");
+
+    /// <summary>An ISO date or date-time in the catalog's pattern, in
+    /// local time when the text names a zone; any other text comes back
+    /// trimmed.</summary>
     public static string Date(string? iso)
     {
         if (string.IsNullOrWhiteSpace(iso)) return "";
@@ -77,6 +84,10 @@
         if (DateTime.TryParseExact(text, DateTimeShapes, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var moment))
             return moment.ToString(Loc.T("format.dateTime"), Dates);
+        // A zone fixes the instant, so the day and hour shown are those of the user's own clock.
+        if (DateTimeOffset.TryParseExact(text, ZonedShapes, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var instant))
+            return Moment(instant.LocalDateTime);
         return text;
     }
 
